The week fetch for handheld units loads a week of time report events but returns only those that start on the first day. Hours reported from the second day on never reach the unit, and neither does an event that has a date but no start time, even on the first day. Every event of the seven days beginning with the requested day should come back, whatever time of day the request carries. An event without a start time should count on its date. Events from the following week must stay out, and the order should not change.

GetTimeReportEventsAsReportedHours asks the data layer for events from getFromTime up to seven days later, and then tests each event with startTime.Value.Date == getFromTime.Date. That test admits a single day. Six of the seven days it has just fetched are thrown away, and nothing in the result tells the handheld unit that this happened. The fetch says week and the filter says day, and I take the fetch as the intent: there would be no reason to compute an end date seven days ahead if only the first day mattered.

The same condition has a second gap. It requires startTime.HasValue, so an event that carries only a date is dropped. The loop does copy timeReport.date into myDate, along with endTime and totalHours into their own locals, but none of those three is ever read afterwards. It looks as though the date was meant to play a part in placing the event and never did. Since all of these fields are nullable, an event with a date and a total but no clock times is a legitimate shape, and it is one the unit ought to receive.

Take a start of Monday 4 March 2024 at midnight and four events: one starting Monday 08:00, one starting Wednesday 6 March 09:00, one with date Thursday 7 March and no start time, and one starting Monday 11 March 08:00. Today only the first passes, because 6 March and 11 March differ from 4 March and the Thursday event has no start time. With the new condition the first three come back and the fourth does not, because 11 March is not earlier than the end of the week.

That last event is why I cannot simply delete the day test and return all that was fetched. The end passed to the data layer is the following Monday, and whether that bound is inclusive has to be checked there. The present filter hides the question, since it rejects everything after the first day anyway. Once the whole week is let through, an inclusive bound would leak next Monday's events into this week and the unit would count them twice when it asks for the next one. A half-open check in memory, from weekStart up to but not including weekEnd, gives the right answer under either reading.

I considered shortening the fetch to six days instead. That works if the data layer compares plain dates inclusively, but if it compares start times, a Sunday event at 08:00 lies after Sunday midnight and would be lost. Fetching up to the next Monday and trimming here is the safer of the two, and it leaves the width of the query as it is.

The start needs the same care. The old test compared calendar days, so a request made with Monday 14:30 was plainly meant to cover Monday, yet the raw value went to the data layer as the lower bound. Probably that could cut off Monday morning's events before the loop ever saw them. Taking getFromTime.Date first makes the range 4 March 00:00 to 11 March 00:00 rather than 14:30 to 14:30, and the bounds used for the fetch and for the trim are then the same two values. A caller that already passes midnight sends exactly the range it sends now.

To place an event on a day I want one small private helper, GetEventDay, which returns the day of the start time, otherwise the day of the date, otherwise null. The start time keeps priority because it decides today, so an event whose two fields disagree stays on the day it is counted on now. Events with neither field are still skipped, as there is no day to compare. With the helper in place the copied locals in the loop have no purpose and go away with the old condition.

The result elements stay as they are: one ReportedHours per event with AccountableId as CPA. I am not filling in hours or dates, because that would widen what the unit receives beyond the question of which events belong. The list is still built in the order the data layer returns, and every first-day event that passes today passes the new check too. The visible difference for a caller is a longer list.

The web week list starts its own fetch from a Monday and picks out days itself, through a different method, so it is not touched. What remains to be confirmed is whether the data layer returns events without a start time at all; if its query filters on the start time, those never reach this loop and the date fallback has nothing to act on.

A test should pin the four-event week above, an event on the last day late in the evening, one on the first day with only a date, one with neither field, and a request carrying an afternoon time. An empty week should still give an empty list.

@@ -2,7 +2,8 @@
  * Business layer for time reporting, a singleton whose methods mostly pass straight through to
  * TimeReportDB. Only the company config list is cached, per company. The internal customer is
  * created on demand when the lookup returns an empty string. The week fetches take a start date
- * and derive the end date themselves, and a handheld projection turns events into ReportedHours.
+ * and derive the end date themselves, and a handheld projection turns the events of all seven days
+ * into ReportedHours.
  */
 using Ixnerix.Common;
 using System;
@@ -124,14 +125,22 @@
         }
 
         // för handhållen enhet
+        /// <summary>
+        /// Returns one ReportedHours per event of the seven days that begin with the day of
+        /// getFromTime, in the order of the data layer. An event counts on the day of its start
+        /// time, or on its date when it has no start time.
+        /// </summary>
         public List<ReportedHours> GetTimeReportEventsAsReportedHours(DateTime getFromTime, string currentUser)
         {
             List<tblTimeReportEvent> timeReportEvent = new List<tblTimeReportEvent>();
             List<ReportedHours> returnValue = new List<ReportedHours>();
 
-            // Seven days after the start, so a Monday start ends the following Monday.
-            DateTime getToTime = getFromTime.AddDays(7);
-            timeReportEvent = TimeReportDB.Instance.GetTimeReportEvents(getFromTime, getToTime, currentUser);
+            // Whole days are reported, so the time of day of the start date is dropped. Seven days
+            // after a Monday start is the following Monday, which belongs to the next week; the
+            // loop below leaves that day out in case the data layer includes it.
+            DateTime weekStart = getFromTime.Date;
+            DateTime weekEnd = weekStart.AddDays(7);
+            timeReportEvent = TimeReportDB.Instance.GetTimeReportEvents(weekStart, weekEnd, currentUser);
 
             int count = timeReportEvent.Count();
             int co = 0;
@@ -148,24 +157,12 @@
                 {
                     co++;
 
-                    DateTime? startTime = null;
-                    DateTime myDate;
-                    DateTime endTime;
-                    double? timeInHours;
-
-                    if (timeReport.startTime.HasValue)
-                        startTime = timeReport.startTime.Value;
-
-                    if (timeReport.date.HasValue)
-                        myDate = timeReport.date.Value;
-                    if (timeReport.endTime.HasValue)
-                        endTime = timeReport.endTime.Value;
-                    if (timeReport.totalHours.HasValue)
-                        timeInHours = timeReport.totalHours.Value;
-                    // Events without a start time are skipped, and only events starting on the
-                    // first day are added, each carrying just its AccountableId as CPA.
-                    if(startTime.HasValue && startTime.Value.Date == getFromTime.Date)
-                        returnValue.Add( new ReportedHours() { CPA = timeReport.AccountableId });
+                    // Events that carry neither a start time nor a date cannot be placed on a day
+                    // and are skipped. The others are added when their day lies in the week, each
+                    // carrying just its AccountableId as CPA.
+                    DateTime? eventDay = GetEventDay(timeReport);
+                    if (eventDay.HasValue && eventDay.Value >= weekStart && eventDay.Value < weekEnd)
+                        returnValue.Add(new ReportedHours() { CPA = timeReport.AccountableId });
                 }
             }
 
@@ -235,5 +232,24 @@
             return TimeReportDB.Instance.GetUserAttestedWorkHoursByTime(fromDate, toDate, currentUser);
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the day an event belongs to: the day of its start time, or its date when it
+        /// has no start time. Null when the event carries neither.
+        /// </summary>
+        private static DateTime? GetEventDay(tblTimeReportEvent timeReport)
+        {
+            if (timeReport.startTime.HasValue)
+                return timeReport.startTime.Value.Date;
+
+            // The start time is optional, so the reported date decides when it is missing.
+            if (timeReport.date.HasValue)
+                return timeReport.date.Value.Date;
+
+            return null;
+        }
+        #endregion
     }
 }
